A negative value disappears from the sprite row: the leading minus sign makes drawing fail, so the player sees nothing and only a warning is logged. Large values are also hard to read, because every digit has the same spacing and nothing marks the thousands.

The component should draw a minus sign, and a thousands separator of its own width, when sprites for them are configured, with all three alignments still correct. Rows that configure neither must look exactly as they do today, and a negative value with no minus sprite should keep failing as it does now.

The row is built from the decimal text of num, one sprite per character. For each character the loop sets offsetWidth to size.x * i, then looks up the sprite name with numberHost[int.Parse(lab)]. That lookup only understands the characters 0 to 9. Anything else makes int.Parse throw, and the comment beside it says as much: the catch logs the failure, the digits already made stay, and no alignment shift is applied.

For a negative number the sign is the first character, so the failure comes before any sprite exists. Take num -45. The text is "-45", the first pass calls int.Parse on "-", and the loop ends there. Since refrush starts by destroying all children, the previous row is gone as well and the object is blank. An integer display that cannot show half the range of int has a real gap in its own job.

The second need sits on the same lines. A price such as 1234567 comes out as seven evenly spaced glyphs. Shop prices are drawn through this component, so long values are a natural case. Both needs come down to one limitation: the row can hold only digits, all of one width. I want to lift that once, not bolt on a special case for the sign and another for grouping.

The configuration should follow what is already here. numberHost is a public field of sprite names, so the minus sign and the separator each get a public sprite name beside it, and an unset name means the feature is off. I considered a separate switch for grouping, but it would allow a state where grouping is on and there is no sprite to draw. Letting the name decide removes that state. Like numberHost and size, these are plain fields, so changing one does not redraw by itself; code that sets them does so before assigning num.

Deciding which characters to draw belongs in its own step. RowText returns the plain number when no separator name is set, and otherwise inserts a separator before every third digit counted from the right. The sign needs care: "-123" has four characters, and a naive grouping would produce "-,123". The loop therefore stops at index 1 for negative numbers and at 0 otherwise. "-123" stays as it is, "-1234" becomes "-1,234", and "1234567" becomes "1,234,567". I format with the invariant culture so that the sign is always the plain hyphen the lookup compares against, whatever the device's regional settings are. The built-in "N0" format would group as well, but it would still need that culture argument and a separate branch for ungrouped rows, so it saves little.

The name lookup moves into HostName. A separator maps to its sprite, a minus maps to its sprite if one is named, and everything else goes through numberHost and int.Parse as before. That fall-through is deliberate. With no minus name, -45 still reaches int.Parse("-") and throws at the first character, so existing rows neither gain a nameless sprite nor silently show 45, which would be worse than showing nothing. The comment about the exception moves with the lookup and now says when it applies.

Spacing is the part that needs arithmetic. A separator as wide as a digit leaves an ugly hole, so it gets its own size, 10 by 22 by default, matching the digits in height. Multiplying size.x by the index no longer works once widths differ. I count the separators already placed, and a digit sits at size.x times the number of other glyphs before it plus separatorSize.x times that count. A separator is additionally moved by half the difference between the two widths, because its centre lies closer to the preceding digit than another digit's centre would. This assumes the sprites are positioned by their centre, which is probably the default since the code sets no pivot, but it should be checked in the scene.

Take num 1234 with size.x 21. Today the four digits land at 0, 21, 42 and 63, and Center subtracts 31.5. With a separator name set and the default width of 10, the glyphs land at 0, 15.5, 31, 52 and 73, and Center subtracts 36.5. The edges meet: the first digit ends at 10.5, the separator runs from 10.5 to 20.5, and the next digit starts at 20.5. With no separator name the count stays zero, the formula reduces to size.x * i, and the positions are 0, 21, 42 and 63 again.

The alignment code needs no change. It uses the value offsetWidth holds after the loop, and the last character of the text is always a digit, so this remains the position of the last digit. Right still puts that digit at zero, and Center still halves the distance between the first and last glyph. The sign counts as part of the row: -45 with a minus sprite gives 0, 21 and 42, and Center moves them to -21, 0 and 21.

The scale has to follow the glyph too, since it is currently taken from size for every sprite. The minus sign keeps the digit size, so its artwork should be drawn for a digit cell; a second size field for it seems unnecessary. Each sprite's index in the text still forms its object name, so digits after a separator get a higher number than before, but only in rows that turn grouping on.

Existing callers are unaffected. The shop code fills numberHost with ten names, and other code assigns num from a parsed price; neither sets the new names, so both take the ungrouped path. Saved scenes and prefabs contain no values for the new fields, so they load with empty names and the default separator size.

A test should pin the unconfigured row first: 123 at 0, 21 and 42, and -45 drawing nothing. Then it should cover grouping at 999, 1000, -123, -1234 and 1234567, where an off-by-one would show. int.MinValue is worth including because the text is built without negating the number, so it should draw as ten digits, three separators and a sign. Finally, a grouped row should be checked under each alignment, with the separator's scale compared against separatorSize.

@@ -1,7 +1,9 @@
 /*
  * Draws an integer as a row of digit sprites. Setting num or offset calls refrush, which destroys
  * all children and adds one UISprite per decimal digit. Each sprite comes from atlas through
- * numberHost, and digits are spaced size.x apart. The whole row is then shifted to match the
+ * numberHost, and digits are spaced size.x apart. A minus sign is drawn when minusHost is set, and
+ * thousands are split by a separator separatorSize.x wide when separatorHost is set. The whole row
+ * is then shifted to match the
  * alignment.
  */
 using System;
@@ -34,9 +36,24 @@
     public string[] numberHost = new string[10];
 
     /// <summary>
+    /// 负号贴图名称，不设置则无法显示负数
+    /// </summary>
+    public string minusHost;
+
+    /// <summary>
+    /// 千位分隔符贴图名称，不设置则不分隔
+    /// </summary>
+    public string separatorHost;
+
+    /// <summary>
     /// 每个数字的大小
     /// </summary>
     public Vector2 size = new Vector2(21, 22);//基础大小。
+
+    /// <summary>
+    /// 千位分隔符的大小
+    /// </summary>
+    public Vector2 separatorSize = new Vector2(10, 22);
 
     public enum Offset
     {
@@ -55,6 +72,42 @@
             refrush();
         }
     }
+    private const char Minus = '-';
+    private const char Separator = ',';
+
+    /// <summary>
+    /// 将要绘制的字符，每个字符对应一个贴图
+    /// </summary>
+    private string RowText()
+    {
+        string str = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(separatorHost))
+        {
+            return str;
+        }
+
+        // Grouping stops before the sign, so -123 does not become -,123.
+        int first = num < 0 ? 1 : 0;
+        for (int i = str.Length - 3; i > first; i -= 3)
+        {
+            str = str.Insert(i, Separator.ToString());
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// 字符对应的贴图名称
+    /// </summary>
+    private string HostName(char c)
+    {
+        if (c == Separator) return separatorHost;
+        if (c == Minus && !string.IsNullOrEmpty(minusHost)) return minusHost;
+
+        // numberHost holds one sprite name per digit value 0 to 9. A minus sign without minusHost
+        // makes int.Parse throw; refrush logs it and the row stays empty.
+        return numberHost[int.Parse(c.ToString())];
+    }
+
     private void refrush()
     {
         for (int i = transform.childCount - 1; i > -1; i--)
@@ -69,18 +122,26 @@
         {
             float offsetWidth = 0;
             // Digits come from the decimal text of num, which is int.MaxValue until it is set.
-            string str = num.ToString();
+            string str = RowText();
+            // Separators placed so far. Each takes separatorSize.x instead of size.x.
+            int separators = 0;
             for (int i = 0; i < str.Length; i++)
             {
+                bool isSeparator = str[i] == Separator;
+                Vector2 glyphSize = isSeparator ? separatorSize : size;
+
                 // After the loop this holds the last digit's x position, which the alignment shift
                 // uses.
-                offsetWidth = size.x * i;
+                offsetWidth = size.x * (i - separators) + separatorSize.x * separators;
+                if (isSeparator)
+                {
+                    // Positions are sprite centers, so a different width moves the center by half.
+                    offsetWidth += (separatorSize.x - size.x) * 0.5f;
+                    separators++;
+                }
 
                 string lab = str[i].ToString();
-                // numberHost holds one sprite name per digit value 0 to 9. A character that is not
-                // a digit, such as a minus sign, makes int.Parse throw; the catch logs it, the
-                // digits already made stay, and no alignment shift is applied.
-                string resName = numberHost[int.Parse(lab)];
+                string resName = HostName(str[i]);
 
                 UISprite number = new GameObject().AddComponent<UISprite>();
                 number.gameObject.layer = LayerMask.NameToLayer("UI");
@@ -89,8 +150,8 @@
                 number.transform.parent = transform;
                 number.transform.localRotation = Quaternion.identity;
                 number.transform.localPosition = Vector3.zero + Vector3.right * offsetWidth;
-                // Scale is (size.x, size.y, 1), which is (21, 22, 1) by default.
-                number.transform.localScale = (Vector3)size + Vector3.forward;
+                // Scale is (21, 22, 1) by default, and (10, 22, 1) for a separator.
+                number.transform.localScale = (Vector3)glyphSize + Vector3.forward;
 
                 number.atlas = atlas;
                 number.spriteName = resName;
@@ -98,6 +159,8 @@
 
             // Example: num 123 with size.x 21 places digits at 0, 21 and 42. Center subtracts 21,
             // giving -21, 0 and 21. Right subtracts 42, giving -42, -21 and 0.
+            // With a separator 10 wide, num 1234 places its five sprites at 0, 15.5, 31, 52 and 73,
+            // and Center subtracts 36.5.
             Vector3 tempOff = Vector3.right * offsetWidth;
             switch (offset)
             {
